Changing a native text object's title, label, description and enabled flag takes four separate calls. If one is refused, the earlier ones stay applied, so the object ends up half changed. Reading a value or setting the enabled flag also never reports a native error, so one left pending there is thrown by a later, unrelated string setter.

Callers should be able to read all four values together and write them together. A failed group write should put the old values back and raise the error; if putting back fails too, report every failure. Single reads and the enabled setter should raise their own native errors.

The text proxy exposes four editable values, and each goes to the native object through its own call. SetTitle, SetLabel and SetDescription write through NativeTextApi and then look at a static pending-error slot, throwing the stored exception if there is one. GetTitle, GetLabel, GetDescription and IsEnabled return the native result directly, and SetEnabled writes the flag and returns. Its own comment says that no pending-error check follows it.

Two problems come out of that. The first is that a caller who means to change the whole object has no way to do so as a unit. The three string setters each throw on their own, so a refusal in the third leaves the first two applied. The caller would have to remember the old values and write them back by hand, and it would have to know which writes had already happened.

The second is the slot itself. Since it is static and only the string setters look at it, an error left by a read or by SetEnabled waits there until some string setter runs. That setter then throws an exception about an operation it did not perform, even though its own write may have gone through. I can't say from these lines how often the native side raises an error from a read or from the flag; what is clear is that, if it does, the wrong call reports it.

The two belong together. A group write has to know at which step it failed, and it has to trust the values it saved beforehand. If SetEnabled stays silent, a group write whose last step fails looks like a success. If the reads stay silent, the saved values may be whatever a failed read returned, and writing those back would do damage. So the error check has to cover every value access before a restore is worth having.

I therefore move the check into one helper, ThrowPendingError, and call it after all eight native accesses. For the three string setters nothing changes in what the caller gets: the same test, the same cast to Exception, the same thrown object. For the reads I keep the result in a local, run the check, and only then return, because checking before the native call would say nothing about that call.

On top of that go a small type, NativeTextValues, holding the four values, and two methods on the handle. ReadValues collects them through the ordinary getters. WriteValues takes a set of values, saves the present ones, and writes title, label, description and enabled in that order through the ordinary setters. Using the existing methods rather than the raw native calls means that each step reports its failure in exactly one way.

I considered a method with four parameters instead of a value type. It would serve the write, but the read also needs to hand back four things, and the saved state for the restore is the same shape. With a type, copying one text object to another is just writing what the other one read. I also considered letting null mean "leave this one alone", but the single setters pass null straight to the native side, and giving null a second meaning in the group write would be a trap. A null string there is passed on as it is today.

For the restore I register the step that puts a value back just before writing the new one, so the failing value is included as well. I do not know whether a native setter that reports an error has left its value untouched, and writing the old value again is harmless if it has. Values whose turn never came are not touched. The steps run in reverse order, which is the natural way to unwind a sequence.

Restoring can itself fail. One failed step must not stop the others, so each one runs in its own try block and its exception is collected. When every step succeeds, the original exception is rethrown with a plain throw, so a caller's catch clauses for native errors work for the group write as they do for SetTitle. When some step fails, the object really is in a mixed state and the caller needs to know it; then an AggregateException carries the write error first and the restore errors after it. Swallowing those would hide the one case where the promise is broken.

Take an object with title "Clash 1", label "A", description "old" and enabled true, and suppose the native side refuses the new description. Today the caller runs SetTitle("Clash 2"), SetLabel("B") and then SetDescription, which throws; the object is left with "Clash 2" and "B", and enabled is never reached. With the group write, the same refusal triggers three restore steps, for description, label and title, and the object reads "Clash 1", "A", "old" and true again. The caller gets the same native exception as before.

For the second problem, suppose SetEnabled(false) leaves an error pending. Today it returns normally, and a following SetTitle("Door") performs its write, finds the slot filled and throws the flag's error. Afterwards SetEnabled(false) throws that error itself, the slot has been taken, and SetTitle("Door") completes without complaint.

There is a visible consequence: the four reads and SetEnabled can now throw where they returned before. That is the point of the request, but any caller that reads in a place where exceptions are awkward deserves a look. Other proxies may also share the same slot; if one of them leaves an error there, a read here may now raise it, where before a later string setter would have. That is probably rare and still has to be checked, and it is no worse an attribution than today's.

ReadValues makes four native reads and WriteValues makes the same four before its writes, so a group write costs more calls than four bare setters. That is acceptable for an operation whose value is that it can be undone. If one of the initial reads fails, the exception leaves before anything is written, which is the right outcome. Neither method takes a lock, just as the single getters and setters take none, so two threads writing the same object at once can still interleave.

Tests should pin down the failure paths above all. A refused description must leave all four values as they were and surface the native exception itself, not a wrapper. A failing restore must give an AggregateException whose first inner exception is the write error, with the remaining steps still attempted. An error pending after SetEnabled or after a getter must be thrown there, with nothing left for the next SetTitle. A plain round trip, writing a set of values and reading it back, covers the ordinary case. The comments about the slot, which speak only of setters, have to be brought in line too.

@@ -1,14 +1,17 @@
 /*
  * Holds two proxies over native objects, each keeping a HandleRef and an ownership flag that are
  * set by its constructor and cleared by a locked Dispose. NativeTextHandle forwards reads and
- * writes of title, label, description and the enabled flag to NativeTextApi. After each string
- * setter it checks a static pending-error flag and throws the stored exception, so a native
- * failure surfaces in the caller. NativeStateHandle reads a null test, a state kind and a count
+ * writes of title, label, description and the enabled flag to NativeTextApi. After each of these
+ * calls it checks a static pending-error flag and throws the stored exception, so a native
+ * failure surfaces in the call that caused it. The four values can also be read and written as
+ * one NativeTextValues group; a group write that fails puts the previous values back.
+ * NativeStateHandle reads a null test, a state kind and a count
  * from NativeStateApi.
  */
 namespace NativeTextProxies
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System.Threading;
@@ -81,60 +84,127 @@
 
 		public string GetTitle()
 		{
-			return NativeTextApi.MJrbwEg28s(this.swigCPtr);
+			string title = NativeTextApi.MJrbwEg28s(this.swigCPtr);
+			NativeTextHandle.ThrowPendingError();
+			return title;
 		}
 
 		public void SetTitle(string title)
 		{
 			NativeTextApi.bpKbkGaOEs(this.swigCPtr, title);
-			// A failing native setter leaves an error pending in a static slot, and this check
-			// raises it as a managed exception before SetTitle returns.
-			bool flag = NativeTextHandle.HasPendingError();
-			if (flag)
-			{
-				throw (Exception)NativeTextHandle.TakePendingError();
-			}
+			NativeTextHandle.ThrowPendingError();
 		}
 
 		public string GetLabel()
 		{
-			return NativeTextApi.iJUbFOaCWU(this.swigCPtr);
+			string label = NativeTextApi.iJUbFOaCWU(this.swigCPtr);
+			NativeTextHandle.ThrowPendingError();
+			return label;
 		}
 
 		public void SetLabel(string label)
 		{
 			NativeTextApi.uYCbbanYkI(this.swigCPtr, label);
-			bool flag = NativeTextHandle.HasPendingError();
-			if (flag)
-			{
-				throw (Exception)NativeTextHandle.TakePendingError();
-			}
+			NativeTextHandle.ThrowPendingError();
 		}
 
 		public string GetDescription()
 		{
-			return NativeTextApi.vQlb2FU2yN(this.swigCPtr);
+			string description = NativeTextApi.vQlb2FU2yN(this.swigCPtr);
+			NativeTextHandle.ThrowPendingError();
+			return description;
 		}
 
 		public void SetDescription(string description)
 		{
 			NativeTextApi.nZNbKfVAJS(this.swigCPtr, description);
-			bool flag = NativeTextHandle.HasPendingError();
-			if (flag)
-			{
-				throw (Exception)NativeTextHandle.TakePendingError();
-			}
+			NativeTextHandle.ThrowPendingError();
 		}
 
 		public bool IsEnabled()
 		{
-			return NativeTextApi.jDRbp2ppHO(this.swigCPtr);
+			bool enabled = NativeTextApi.jDRbp2ppHO(this.swigCPtr);
+			NativeTextHandle.ThrowPendingError();
+			return enabled;
 		}
 
 		public void SetEnabled(bool enabled)
 		{
-			// Unlike the three string setters, this call is not followed by a pending-error check.
 			NativeTextApi.C8KbsPcbUk(this.swigCPtr, enabled);
+			NativeTextHandle.ThrowPendingError();
+		}
+
+		/// <summary>
+		/// Reads title, label, description and the enabled flag as one group.
+		/// </summary>
+		public NativeTextValues ReadValues()
+		{
+			return new NativeTextValues(
+				this.GetTitle(),
+				this.GetLabel(),
+				this.GetDescription(),
+				this.IsEnabled());
+		}
+
+		/// <summary>
+		/// Writes all four values. If one write fails, the values written so far are put back and
+		/// the native error is thrown. If putting back fails as well, an AggregateException holds
+		/// the write error first and the restore errors after it.
+		/// </summary>
+		public void WriteValues(NativeTextValues values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			NativeTextValues previous = this.ReadValues();
+			List<Action> restores = new List<Action>();
+			try
+			{
+				// Each restore step is registered before its write, because a failing native
+				// setter may already have touched the value.
+				restores.Add(() => this.SetTitle(previous.Title));
+				this.SetTitle(values.Title);
+				restores.Add(() => this.SetLabel(previous.Label));
+				this.SetLabel(values.Label);
+				restores.Add(() => this.SetDescription(previous.Description));
+				this.SetDescription(values.Description);
+				restores.Add(() => this.SetEnabled(previous.Enabled));
+				this.SetEnabled(values.Enabled);
+			}
+			catch (Exception error)
+			{
+				List<Exception> failures = NativeTextHandle.RunRestores(restores);
+				if (failures.Count == 0)
+				{
+					throw;
+				}
+				failures.Insert(0, error);
+				throw new AggregateException(
+					"Writing the text values failed, and not all previous values could be restored.",
+					failures);
+			}
+		}
+
+		/// <summary>
+		/// Runs the restore steps from last to first and returns the errors they raised. A failing
+		/// step does not keep the remaining ones from running.
+		/// </summary>
+		private static List<Exception> RunRestores(List<Action> restores)
+		{
+			List<Exception> failures = new List<Exception>();
+			for (int i = restores.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					restores[i]();
+				}
+				catch (Exception error)
+				{
+					failures.Add(error);
+				}
+			}
+			return failures;
 		}
 
 		internal static bool HasPendingError()
@@ -146,14 +216,50 @@
 
 		internal static object TakePendingError()
 		{
-			// The error comes back typed as object, and each setter casts it to Exception before
-			// throwing.
+			// The error comes back typed as object, and ThrowPendingError casts it to Exception
+			// before throwing.
 			return NativeTextApi.NativePendingError.B6S8Eur6R0();
 		}
 
+		/// <summary>
+		/// A failing native call leaves an error pending in a static slot. Every getter and setter
+		/// calls this right after its native call, so the error is raised there and does not
+		/// surface in a later, unrelated call.
+		/// </summary>
+		private static void ThrowPendingError()
+		{
+			bool flag = NativeTextHandle.HasPendingError();
+			if (flag)
+			{
+				throw (Exception)NativeTextHandle.TakePendingError();
+			}
+		}
+
 		private HandleRef swigCPtr;
 
 		protected bool swigCMemOwn;
+	}
+
+	/// <summary>
+	/// The four editable values of a native text object, held apart from the object itself.
+	/// </summary>
+	internal sealed class NativeTextValues
+	{
+		internal NativeTextValues(string title, string label, string description, bool enabled)
+		{
+			this.Title = title;
+			this.Label = label;
+			this.Description = description;
+			this.Enabled = enabled;
+		}
+
+		public string Title { get; private set; }
+
+		public string Label { get; private set; }
+
+		public string Description { get; private set; }
+
+		public bool Enabled { get; private set; }
 	}
 }
 
